The saved-account drop-down on the login window misbehaves on messy login history. Blank user names appear as empty rows. A name saved twice shows twice. Names differing only by surrounding spaces are matched differently when picked than when deleted, so deleting one row can erase a different saved entry. A saved entry without a name can break deletion. An empty but present history still shows the list button.

The list should show each usable name once, without surrounding spaces, and fill in that trimmed name when picked. Deleting a name should remove every saved entry for it. With no usable entry, the list button should stay hidden.

The account history reaches this window in two shapes. GlobalData.UserLogs holds the saved LoginInfoModel entries, which AccountUtils.Load fills and AccountUtils.Save writes back. CurViewModel.DisplayUserLogs holds the drop-down rows, which carry only a name. GetRecordedUserInfo builds the rows by copying item.UserName for every saved entry, unchanged. Nothing filters out blank names, and nothing collapses a name that appears more than once.

The two list events then compare names in different ways. txtAcc_SelectedEvent looks up the saved entry with an exact comparison against e.OriginalSource.ToString(). MyTxtBox_DeleClick finds the display row exactly, but finds the saved entry by comparing p.UserName.Trim() with the row's trimmed name. It then removes that one entry, whatever it found, and saves.

Take a history of " bob", "bob" and an entry with an empty name. Today the drop-down shows three rows: " bob", "bob" and a blank one. Picking "bob" finds the second entry. Deleting "bob" removes the "bob" row, but the trimmed lookup stops at the first saved entry, which is " bob". That entry is removed and saved. The drop-down still offers " bob", whose saved password is gone, while the saved history keeps "bob", which no longer has a row. On the next load the name is back.

A saved entry whose UserName is null is worse. If it comes before the match, p.UserName.Trim() throws inside MyTxtBox_DeleClick, and nothing in that handler catches it. When the display row is not found at all, firstOrDefault is null, and firstOrDefault.Name throws as well. Finally, the end of Window_Loaded hides the list button only when GlobalData.UserLogs is null. A history that loads as an empty collection leaves a button that opens an empty list, and one that only holds unusable names leaves a button that opens a list of blank rows.

I want one rule for what an account name is, used everywhere. I will add a small private static helper, NormalizeAccountName, that takes an object, because both OriginalSource and UserName pass through it. It returns the trimmed text, or null when the input is null or only whitespace. With one helper there is a single place that defines "the same account", and the event handlers cannot drift apart again.

GetRecordedUserInfo keeps a HashSet<string> with ordinal comparison. For each saved entry it skips null entries and names that normalize to null. It adds a row with the trimmed name only when the set accepts that name, so the first entry for a name wins. txtAcc_SelectedEvent uses FirstOrDefault over the same saved order with the same trimmed comparison, so the row shown and the entry picked always agree. I keep comparisons case-sensitive, as they are today. Folding case could merge accounts that the login server may treat as distinct.

txtAcc_SelectedEvent normalizes the incoming name and returns without changing anything when it is null. It then sets DGUserinfo.UserName to the trimmed name. It treats a null GlobalData.UserLogs as "no match" instead of calling ToList on it. The rest keeps its present shape: a match copies the password and raises UserListSelectionChange, and no match leaves the password alone. The one difference a user notices is that a picked name no longer carries leading or trailing spaces into the account box. That is what the task asks for, since the rows themselves are now trimmed.

MyTxtBox_DeleClick changes most. It normalizes the deleted name, returns at once if it is blank, and removes the display row only if one matches. The list-button check moves after the removal and becomes Count == 0. Today's Count == 1 before removal means the same thing in the normal case, but it no longer hides the button when the removal did not happen. If GlobalData.UserLogs is null it stops there. Otherwise it collects every non-null saved entry whose normalized name matches, removes each one, and calls AccountUtils.Save only when at least one was removed.

Removing every match, not just the first, is the point of the deletion fix. With the example history, deleting "bob" now removes both " bob" and "bob", and the name stays gone after the next load. Collecting the matches with ToList before removing avoids changing the collection while enumerating it. Remove works whether UserLogs is a List or an ObservableCollection.

In Window_Loaded, the condition becomes GlobalData.UserLogs == null or CurViewModel.DisplayUserLogs.Count == 0. It runs after GetRecordedUserInfo has filled the rows, so an empty history, or one holding only blank names, hides the button too. I update the comment to match.

I considered trimming the names inside GlobalData.UserLogs on load instead. That rewrites stored data the next time AccountUtils.Save runs, and that data may matter to other readers of the history, so I leave the saved entries as they are and only normalize when comparing and displaying. Another option was to wrap the deletion in a try/catch like the password handlers use. That would hide the null dereference but keep the wrong-entry deletion, so I reject it.

A test should load a history with " bob", "bob", an entry with a null name and one with "   ". It should check that the drop-down shows a single "bob" and that picking it fills "bob" with the first entry's password. It should check that deleting it leaves no saved entry whose trimmed name is "bob" and hides the list button. A second case should load an empty, non-null history and expect the button hidden. A third should raise the delete event with a name that has no row and expect no exception and no save.

@@ -59,6 +59,20 @@
         /// </summary>
         private FrameWindow frameWindow;
 
+        /// <summary>
+        /// Gives the form of an account name used for display and matching: surrounding spaces
+        /// are dropped, and a null or blank name becomes null.
+        /// </summary>
+        private static string NormalizeAccountName(object name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string text = name.ToString().Trim();
+            return text.Length == 0 ? null : text;
+        }
+
         public Login()
         {
             // The view model becomes the DataContext before InitializeComponent runs, so bindings
@@ -179,8 +193,9 @@
                 File.Delete(path);
                 LoginApi.Thirdpartyparameter = string.Empty;
             }
-            // With no login history loaded, the account list button is hidden.
-            if (GlobalData.UserLogs == null)
+            // With no login history loaded, or none with a usable account name, the account list
+            // button is hidden.
+            if (GlobalData.UserLogs == null || this.CurViewModel.DisplayUserLogs.Count == 0)
             {
                 this.txtAcc.IsOpenListVisible = false;
             }
@@ -248,11 +263,19 @@
             AccountUtils.Load();
             if (GlobalData.UserLogs != null && GlobalData.UserLogs.Count > 0)
             {
+                HashSet<string> shownNames = new HashSet<string>(StringComparer.Ordinal);
                 foreach (LoginInfoModel item in GlobalData.UserLogs)
                 {
+                    // Entries without a usable name are left out, and a name saved more than once
+                    // is shown only for its first entry, which is the one a selection picks.
+                    string name = item == null ? null : NormalizeAccountName(item.UserName);
+                    if (name == null || !shownNames.Add(name))
+                    {
+                        continue;
+                    }
                     this.CurViewModel.DisplayUserLogs.Add(new UcListComboBoxItem
                     {
-                        Name = item.UserName,
+                        Name = name,
                     });
                 }
             }
@@ -322,27 +345,54 @@
 
         private void MyTxtBox_DeleClick(object sender, RoutedEventArgs e)
         {
-            // When the last entry is removed the list button is hidden first; the deleted name
-            // arrives as the event's OriginalSource.
-            if (CurViewModel.DisplayUserLogs.Count == 1)
+            // The deleted name arrives as the event's OriginalSource; a missing or blank name
+            // leaves the list and the saved history untouched.
+            string name = NormalizeAccountName(e.OriginalSource);
+            if (name == null)
+            {
+                return;
+            }
+            UcListComboBoxItem displayItem = CurViewModel.DisplayUserLogs.FirstOrDefault((UcListComboBoxItem p) => NormalizeAccountName(p.Name) == name);
+            if (displayItem != null)
+            {
+                CurViewModel.DisplayUserLogs.Remove(displayItem);
+            }
+            // When no entry is left the list button is hidden.
+            if (CurViewModel.DisplayUserLogs.Count == 0)
             {
                 txtAcc.IsOpenListVisible = false;
             }
-            UcListComboBoxItem firstOrDefault = CurViewModel.DisplayUserLogs.FirstOrDefault((UcListComboBoxItem p) => p.Name == e.OriginalSource.ToString());
-            CurViewModel.DisplayUserLogs.Remove(firstOrDefault);
-            // The saved entry is matched on trimmed names, and the remaining history is written
-            // back by AccountUtils.Save.
-            LoginInfoModel firstOrDefault2 = GlobalData.UserLogs.FirstOrDefault((LoginInfoModel p) => p.UserName.Trim() == firstOrDefault.Name.Trim());
-            GlobalData.UserLogs.Remove(firstOrDefault2);
-            AccountUtils.Save();
+            if (GlobalData.UserLogs == null)
+            {
+                return;
+            }
+            // Every saved entry with the same trimmed name is removed, so a duplicate does not
+            // bring the name back on the next load; the remaining history is written back by
+            // AccountUtils.Save only when something was removed.
+            List<LoginInfoModel> removedLogs = GlobalData.UserLogs.Where((LoginInfoModel p) => p != null && NormalizeAccountName(p.UserName) == name).ToList();
+            foreach (LoginInfoModel item in removedLogs)
+            {
+                GlobalData.UserLogs.Remove(item);
+            }
+            if (removedLogs.Count > 0)
+            {
+                AccountUtils.Save();
+            }
         }
         private void txtAcc_SelectedEvent(object sender, RoutedEventArgs e)
         {
-            CurViewModel.DGUserinfo.UserName = e.OriginalSource.ToString();
+            // A missing or blank name from the list changes nothing.
+            string name = NormalizeAccountName(e.OriginalSource);
+            if (name == null)
+            {
+                return;
+            }
+            CurViewModel.DGUserinfo.UserName = name;
             // Picking a name sets the user name even when no saved entry matches; only a match
             // copies its password and raises UserListSelectionChange, which then sets
-            // remember-password in ViewModel_PropertyChanged.
-            LoginInfoModel loginInfoModel = GlobalData.UserLogs.ToList().FirstOrDefault((LoginInfoModel p) => p.UserName == e.OriginalSource.ToString());
+            // remember-password in ViewModel_PropertyChanged. Saved entries are matched on
+            // trimmed names, and a missing history counts as no match.
+            LoginInfoModel loginInfoModel = GlobalData.UserLogs == null ? null : GlobalData.UserLogs.ToList().FirstOrDefault((LoginInfoModel p) => p != null && NormalizeAccountName(p.UserName) == name);
             if (loginInfoModel != null)
             {
                 CurViewModel.DGUserinfo.PassWord = loginInfoModel.Password;
